WindowsFileServerSource rejects a share path whose server name differs from ServerName only in letter case, and it ignores a request to remove a share spelled in another case, although Windows treats those names as the same. It also gives callers no way to ask whether a path is already audited, or which chosen shares merely repeat others. Adding and removing should disregard letter case, and the source should answer both questions, respecting folder boundaries and the audit-all setting. Stored tails, error texts, equality and results for paths accepted today should stay as they are.

The source keeps each share as a tail, meaning the UNC path with the leading server part taken off. AddUncPath and RemoveUncPath both do that stripping themselves: they check that the input starts with two backslashes and serverName, throw an ArgumentException if it does not, and otherwise call Replace to drop the server part. The check uses plain StartsWith, which is case-sensitive, and the comment above AddUncPath says so outright.

That does not fit what the paths mean. Windows resolves \\fs1\Data and \\FS1\Data to the same place, so the refusal protects nothing. The file server control already compares server names with StringComparison.OrdinalIgnoreCase and hands typed paths to AddUncPath. A path can therefore probably satisfy the control's idea of the right server and then run into an exception here.

A concrete case: with ServerName set to FS1, adding \\FS1\Data stores \Data, while adding \\fs1\Data throws today. Under the new lines both inputs store \Data. The server part is never kept, so the rebuilt path comes back as \\FS1\Data whichever way it is typed. That is worth saying in the comments on AddUncPath and GetUncPaths, because a caller that compares what it passed with what it reads back sees a different spelling.

Removal has the same prefix check and a second, quieter problem. Once the prefix passes, Remove looks for a tail that is equal character for character. With \Data stored, a request to remove \\FS1\data does nothing and reports nothing. If adding becomes tolerant and removing does not, a share can be put in under one spelling and then seem impossible to take out under another, so the two have to change together.

Removal still needs care so that existing callers get what they get now. A list can hold both \data and \Data, and removing \\FS1\Data takes out the second of them today. A search that only ignores case would take out the first. I therefore look for the exact tail first and fall back to the tolerant search only when there is none. A path that matches nothing in either search is still ignored silently.

The prefix check moves into one private method, GetTail, shared by both operations, with the same exception type and text. The separate check for a missing server stays in each method, since the two messages differ. GetTail cuts the prefix off by length instead of using Replace, because Replace is case-sensitive and would leave \\fs1 in place. A side effect is that only the leading server part goes; if the same sequence turned up again later in the string it would now be kept, which is not something a proper UNC path contains.

The other half is the missing question. The class can rebuild its paths, but a caller that wants to know whether \\FS1\Data\Reports is already audited has to compare strings on its own, and a naive prefix test gets that wrong. IsInAuditScope gives the yes or no, and GetCoveringUncPath returns the audited path responsible, so an editor can tell the user which entry already takes the new one in.

I build both on GetUncPathsExt rather than on the tails directly. That method returns just the server root when all shares are audited, so the audit-all setting is respected without a second branch, and a source with no server gives an empty list and therefore no match. GetUncPaths would be the wrong basis, because it rebuilds every stored tail regardless of that setting.

The boundary rule lives in IsSameOrBelow. It trims trailing backslashes from both sides, compares the start without regard to case, and then requires that the path either ends there or continues with a backslash. With \Data chosen on FS1, \\fs1\data\Reports is in scope and \\FS1\Database is not. With all shares audited, \\FS1\HR is in scope and \\FS10\HR is not. Asking about \\FS1 itself while only \Data is chosen gives false, since the whole server is wider than the selection.

GetRedundantUncPaths answers the question for a list that is already filled. With \Data and \Data\Reports chosen it returns \\FS1\Data\Reports. Two spellings of the same share cover each other, and reporting both would invite a caller to drop both, so only the later one is returned. The double loop is quadratic, which is fine for a list of shares somebody picks by hand.

I considered having AddUncPath refuse or skip a share that is already covered. That would change what happens to input that is accepted today, and the order in which someone adds \Data\Reports and \Data would decide the outcome. Reporting the overlap leaves the choice with the caller. Equality also stays case-sensitive, as the header comment now says, because other code may group or look up sources by it.

Nothing new is stored. The additions are methods only, with no field and no public property, so the serialized form of the class is unaffected. Tails already saved keep their spelling and work with the tolerant matching as they stand.

Two limits remain. The prefix check in GetTail does not require a backslash after the server name, so \\FS10\Data is still accepted by a source for FS1, as it is now; tightening that could make an entry already stored that way impossible to remove, and it is a separate decision. The scope comparison is also purely textual: it does not resolve dot segments or aliases of a server, and the comment on GetCoveringUncPath says as much.

Tests should pin adding \\fs1\Data to FS1 and reading back \\FS1\Data, removing under another case, and the exact-first choice when \data and \Data are both stored. A path on an unrelated server should still throw the same ArgumentException. For the queries, they should cover \Database against \Data, a trailing backslash on either side, the audit-all setting with FS1 and FS10, null input, a source with no server, and a repeated share being reported once.

@@ -3,7 +3,8 @@
  * as path tails with the leading \\server prefix removed, so AddUncPath and RemoveUncPath need
  * ServerName set first. GetUncPaths and GetUncPathsExt rebuild full paths from the current server
  * name. Clone and the copy constructor give the copy its own tail list, and equality compares
- * server names only.
+ * server names only. AddUncPath, RemoveUncPath and the audit scope queries disregard letter case,
+ * as Windows does for server and share names; equality stays case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Sets auditAllShares to false because a specific share is given; AddUncPath throws if
-        /// uncPath does not start with \\ followed by serverName.
+        /// uncPath does not start with \\ followed by serverName in any letter case.
         /// </summary>
         public WindowsFileServerSource(string serverName, string uncPath)
         {
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// Rebuilds paths from every stored tail regardless of auditAllShares.
+        /// Rebuilds paths from every stored tail regardless of auditAllShares. The server part is
+        /// spelled as in ServerName, whatever letter case a path was added with.
         /// </summary>
         public List<string> GetUncPaths()
         {
@@ -149,6 +151,64 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether uncPath is audited by this source, either as a chosen path or as something
+        /// below one. See GetCoveringUncPath for the rules.
+        /// </summary>
+        public bool IsInAuditScope(string uncPath)
+        {
+            return GetCoveringUncPath(uncPath) != null;
+        }
+
+        /// <summary>
+        /// Returns the first audited path that equals uncPath or contains it, or null when there is
+        /// none. Example: server FS1 and tail \Data cover \\fs1\data\Reports but not \\FS1\Database.
+        /// The comparison is textual: dot segments and server aliases are not resolved.
+        /// </summary>
+        public string GetCoveringUncPath(string uncPath)
+        {
+            if (String.IsNullOrEmpty(uncPath))
+                return null;
+
+            // GetUncPathsExt gives only the server root when all shares are audited, so every path
+            // on the server is covered then.
+            foreach (var audited in GetUncPathsExt())
+            {
+                if (IsSameOrBelow(uncPath, audited))
+                    return audited;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the audited paths that another audited path already covers. Example: tails \Data
+        /// and \Data\Reports on server FS1 give \\FS1\Data\Reports.
+        /// </summary>
+        public List<string> GetRedundantUncPaths()
+        {
+            List<string> ret = new List<string>();
+            List<string> audited = GetUncPathsExt();
+
+            for (int i = 0; i < audited.Count; i++)
+            {
+                for (int j = 0; j < audited.Count; j++)
+                {
+                    if (i == j || !IsSameOrBelow(audited[i], audited[j]))
+                        continue;
+
+                    // Two spellings of one path cover each other; only the later one is reported.
+                    if (i < j && IsSameOrBelow(audited[j], audited[i]))
+                        continue;
+
+                    ret.Add(audited[i]);
+                    break;
+                }
+            }
+
+            return ret;
+        }
+
         public List<string> UncPathTails
         {
             get { return uncPathTails; }
@@ -156,18 +216,16 @@
         }
 
         /// <summary>
-        /// Example: with server FS1, input \\FS1\Data is stored as tail \Data; the prefix check is
-        /// case-sensitive, so \\fs1\Data is rejected.
+        /// Example: with server FS1, input \\FS1\Data is stored as tail \Data; the prefix check
+        /// disregards letter case, so \\fs1\Data is stored as \Data too and is rebuilt as
+        /// \\FS1\Data. The tail keeps the letter case it is given in.
         /// </summary>
         public void AddUncPath(string userInput)
         {
             if (String.IsNullOrEmpty(serverName))
                 throw new InvalidOperationException("Cannot add UNC paths, no server defined");
 
-            if (String.IsNullOrEmpty(userInput) || !userInput.StartsWith(@"\\" + serverName))
-                throw new ArgumentException("Path definition must be valid UNC path of target Source Server");
-
-            uncPathTails.Add(userInput.Replace(@"\\" + serverName, String.Empty));
+            uncPathTails.Add(GetTail(userInput));
         }
 
         /// <summary>
@@ -186,11 +244,45 @@
             if (String.IsNullOrEmpty(serverName))
                 throw new InvalidOperationException("Cannot remove UNC paths, no server defined");
 
-            if (String.IsNullOrEmpty(userInput) || !userInput.StartsWith(@"\\" + serverName))
+            string tail = GetTail(userInput);
+
+            // A tail spelled exactly as given wins over one that differs in letter case, so the
+            // right entry goes when both are stored. A path that was never added is ignored.
+            int index = uncPathTails.IndexOf(tail);
+            if (index < 0)
+                index = uncPathTails.FindIndex(item => String.Equals(item, tail, StringComparison.OrdinalIgnoreCase));
+
+            if (index >= 0)
+                uncPathTails.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Cuts the leading \\server off uncPath, matching the server name in any letter case.
+        /// Callers check first that serverName is set.
+        /// </summary>
+        private string GetTail(string uncPath)
+        {
+            string root = @"\\" + serverName;
+
+            if (String.IsNullOrEmpty(uncPath) || !uncPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Path definition must be valid UNC path of target Source Server");
 
-            // Removes the first matching tail; a path that was never added is ignored.
-            uncPathTails.Remove(userInput.Replace(@"\\" + serverName, String.Empty));
+            return uncPath.Substring(root.Length);
+        }
+
+        /// <summary>
+        /// True when path equals root or lies below it. Trailing backslashes are disregarded, and a
+        /// match must end at a whole name, so \\FS10 is not below \\FS1.
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string root)
+        {
+            string trimmedPath = path.TrimEnd('\\');
+            string trimmedRoot = root.TrimEnd('\\');
+
+            if (!trimmedPath.StartsWith(trimmedRoot, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return trimmedPath.Length == trimmedRoot.Length || trimmedPath[trimmedRoot.Length] == '\\';
         }
 
         /// <summary>
